On the kit sales order report, the two filter drop-downs and the query that fills the grid can disagree. After a new condition query or an order copy, the order filter goes back to "全部显示", but the reload can still ask for the previously chosen subset, so orders go missing with nothing on screen to explain it. The numbers carried by several filter items also differ from the numbers sent for them, and two audit items share one. Every reload should ask for exactly what the drop-downs show. The numbers sent for each choice, the page reloaded, the reselected row and the focus behaviour should stay as they are.

The report keeps its filter state in two places. One is the pair of drop-downs the operator sees, the other is PageParams, which goes along with every grid reload. Today only SetFilterCoditon copies the first into the second, and it runs only from the two change handlers. Every other action that reloads the grid sends PageParams as it finds it and trusts that the two still match.

That trust breaks in CancleFilter. It sets PageParams["finished"] to 0 and puts the Filter drop-down back to index 0, but it does not touch PageParams["Filter"]. The condition query and the order copy both call it and then reload straight away. Unless something else updates that entry in between, the reload goes out with the old filter while the screen already says everything is shown.

Take an operator who picks "未完成订单". That is index 1, so SetFilterCoditon stores 1 in PageParams["Filter"]. The operator then runs a condition query. Under the present lines the result is copied into PageParams, the drop-down returns to 0, and the reload carries Filter 1 unless the query result happens to have a key of that name. The grid holds unfinished orders only, under a drop-down reading "全部显示". With the new lines the reload reads the drop-down first and carries 0.

There is one thing I cannot settle from this code: whether assigning SelectedIndex raises the Change event on this control. If it does, DoFilterChange probably repairs the value on the way, at the price of an extra reload. If it does not, the stale value is sent. I would rather not let the correctness of the query rest on that detail, and copying the positions at reload time is right in both cases.

The item values are the second half of the same confusion. The audit items carry 0, 1, 2, 4, 4 and 5, so "显示未审核单据" and "显示审核中单据" share the value 4 although their positions are 3 and 4. In the order filter, "未完成订单" carries 2 and "已经完成订单" carries 1, while the positions sent for them are 1 and 2. Nothing in the reload reads Value, so this is harmless at the moment, but anyone who switches to reading Value would swap finished and unfinished orders.

I settle this by making the value follow from the position. FillFilterItems takes the captions in order and gives each item its own index as Value. The two numbers then cannot drift apart, and inserting a caption later needs no renumbering by hand. What is sent stays the index, because the service already interprets those numbers. Switching the request over to the old values would change the meaning of every choice whose value and position differ.

For the reload I want one method that does the whole sequence: copy both drop-down positions into PageParams, remember the row and the page, refresh that page, and reselect the row. ReloadOrders is that method. The remember, refresh and reselect steps are written out by hand in the delete, force-complete, copy and condition query callbacks as well as in SetFilterCoditon, and those copies are exactly where the step of reading the drop-downs is missing.

The smaller alternative is to write 0 to PageParams["Filter"] inside CancleFilter. It would cure the case above, but it leaves five reload sequences of which only one looks at the drop-downs, and the next action that moves a drop-down would have to remember the same extra assignment. Reading the controls at the moment of the reload removes that whole class of mistake, so CancleFilter only needs a comment saying who copies the position.

SetFilterCoditon has a boolean whose only use is to choose which drop-down regains focus. Since the order actions must not move focus at all, a boolean no longer fits three outcomes. ReloadOrders takes the name of the drop-down instead, defaulting to null in the way DisDJ already uses an optional argument. The change handlers pass "Filter" and "AuditStatus", and the four actions pass nothing, so focus behaves as it does now in each case.

The audit drop-down needs a moment's thought, because it is hidden when GetVchTypeAuditState is false. It is still created, given index 0 and registered, and SetFilterCoditon already reads it whenever either filter changes, so reading it on the other reloads brings no new lookup. CancleFilter does not reset it either. If it shows "显示未审核单据" when a condition query runs, the reload keeps sending Audit 3, which is what the operator sees on screen.

One difference does show up in the request. If the operator deletes an order before ever touching a drop-down, the present reload probably carries no Filter or Audit entry at all, whereas the new one carries 0 for both. Those are the same numbers that picking the first item sends, so the service should treat them as show all. It is still worth checking that it handles a missing entry and a 0 alike.

Timing stays the same. The row and page index are read inside the success callback, after the delete or the force-complete message, just as now, because ReloadOrders is called from those same points. In the condition query and the copy, CancleFilter still runs before the reload, and that order now matters: the drop-down has to be back at its first item before its position is read.

Outside the page little can be affected. As far as I know, the menu code only creates the page with an object initializer, and the construction and public members it relies on are untouched. SetFilterCoditon is private, so nothing else can call it. Other code could in theory find these drop-downs by name and read an item's Value. I think that unlikely, but a quick search for such a read is worthwhile, since three of those values change.

A test should pin the request rather than the screen. With the order filter at index 1, confirming a condition query must send Filter 0, and so must copying an order whether or not the operator goes on to modify the copy. With the audit filter at index 3, the same query must send Audit 3. A delete with the order filter at index 2 must still send 2. It should also check that each item's Value equals its position in both lists, and that focus returns only to the drop-down that caused the reload.

@@ -136,9 +136,9 @@
             this.MainForm.Controls.Add(pathetic1);
            
 
-            // Visible only when GetVchTypeAuditState is true. SetFilterCoditon sends the selected
-            // index, not the item Value, so item order defines what PageParams["Audit"] carries:
-            // choosing the sixth item sends 5.
+            // Visible only when GetVchTypeAuditState is true. ReloadOrders sends the selected
+            // index as PageParams["Audit"], and FillFilterItems gives every item that same index
+            // as its Value, so item order defines both: the sixth item carries 5 and sends 5.
             DropDownEdit auditstatus = new DropDownEdit();
             auditstatus.Label = "状态过滤";
             auditstatus.Name = "AuditStatus";
@@ -146,37 +146,21 @@
             auditstatus.IsVisible = Service.GetVchTypeAuditState();
             auditstatus.DropDownStyle = DropDownStyle.DropDownList;
             auditstatus.Change += new EventHandler(DoAuditStatusChange);
-            ListItem state1 = new ListItem();
-            state1.Text = "全部显示";
-            state1.Value = 0;
-            auditstatus.Items.Add(state1);
-            ListItem state2 = new ListItem();
-            state2.Text = "显示普通单据";
-            state2.Value = 1;
-            auditstatus.Items.Add(state2);
-            ListItem state3 = new ListItem();
-            state3.Text = "不显示普通单据";
-            state3.Value = 2;
-            auditstatus.Items.Add(state3);
-            ListItem state4 = new ListItem();
-            state4.Text = "显示未审核单据";
-            state4.Value = 4;
-            auditstatus.Items.Add(state4);
-            ListItem state5 = new ListItem();
-            state5.Text = "显示审核中单据";
-            state5.Value = 4;
-            auditstatus.Items.Add(state5);
-            ListItem state6 = new ListItem();
-            state6.Text = "显示审核完成单据";
-            state6.Value = 5;
-            auditstatus.Items.Add(state6);
+            FillFilterItems(auditstatus,
+                "全部显示",
+                "显示普通单据",
+                "不显示普通单据",
+                "显示未审核单据",
+                "显示审核中单据",
+                "显示审核完成单据");
 
 
             this.MainForm.Controls.Add(auditstatus);
             this.MainForm.ThirdRight.Items.Add(auditstatus);
 
-            // PageParams["Filter"] also receives the index: 0 shows all, 1 unfinished and 2
-            // finished orders. DoFilterChange treats index 2 specially.
+            // PageParams["Filter"] also receives the index, which is the item Value as well: 0
+            // shows all, 1 unfinished and 2 finished orders. DoFilterChange treats index 2
+            // specially.
             DropDownEdit filter = new DropDownEdit();
             filter.Label = "过滤";
             filter.Name = "Filter";
@@ -184,18 +168,10 @@
             filter.DropDownStyle = DropDownStyle.DropDownList;
             
             filter.Change += new EventHandler(DoFilterChange);
-            ListItem item1 = new ListItem();
-            item1.Text = "全部显示";
-            item1.Value = 0;
-            filter.Items.Add(item1);
-            ListItem item2 = new ListItem();
-            item2.Text = "未完成订单";
-            item2.Value = 2;
-            filter.Items.Add(item2);
-            ListItem item3 = new ListItem();
-            item3.Text = "已经完成订单";
-            item3.Value = 1;
-            filter.Items.Add(item3);
+            FillFilterItems(filter,
+                "全部显示",
+                "未完成订单",
+                "已经完成订单");
 
             this.MainForm.Controls.Add(filter);
             this.MainForm.ThirdRight.Items.Add(filter);
@@ -272,6 +248,22 @@
         }
 
         /// <summary>
+        /// Adds one item per caption to a filter drop-down, in the given order. The Value of each
+        /// item is its position, the same number ReloadOrders sends for it, so the two cannot
+        /// differ.
+        /// </summary>
+        private static void FillFilterItems(DropDownEdit edit, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                ListItem item = new ListItem();
+                item.Text = texts[i];
+                item.Value = i;
+                edit.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Colours a row blue when its rebulidstate field is "0". A missing field defaults to "1"
         /// and keeps the normal colour, and row data that is not an IHashObject is left alone.
         /// </summary>
@@ -328,21 +320,25 @@
                 Form.FindControl<DropDownEdit>("AuditStatus").SelectedIndex = 0;
             }
 
-            SetFilterCoditon(true);
+            ReloadOrders("Filter");
         }
 
         void DoAuditStatusChange(object sender, EventArgs e)
         {
-            SetFilterCoditon(false);
+            ReloadOrders("AuditStatus");
         }
 
         /// <summary>
-        /// Stores both drop-down indices in PageParams and remembers the selected row and page
-        /// index before reloading that same page. In the callback it reselects the old row and
-        /// returns focus to the drop-down named by IsFilter. The same remember, reload and reselect
-        /// sequence is repeated after every action below.
+        /// Reloads the current page for both drop-downs and for every order action below. The
+        /// drop-down indices are copied into PageParams on each call, so the query always asks
+        /// for what the drop-downs show, also after CancleFilter has moved one of them. The
+        /// selected row is remembered before the reload and reselected in the callback.
         /// </summary>
-        private void SetFilterCoditon(bool IsFilter)
+        /// <param name="focusName">
+        /// Name of the drop-down that gets the focus back after the reload; null leaves the focus
+        /// alone.
+        /// </param>
+        private void ReloadOrders(string focusName = null)
         {
             this.PageParams["Filter"] = this.MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex;
             this.PageParams["Audit"] = this.MainForm.FindControl<DropDownEdit>("AuditStatus").SelectedIndex;
@@ -352,10 +348,8 @@
             {
                 ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex);
 
-                if (IsFilter)
-                    this.MainForm.FindControl<DropDownEdit>("Filter").Focus();
-                else
-                    this.MainForm.FindControl<DropDownEdit>("AuditStatus").Focus();
+                if (focusName != null)
+                    this.MainForm.FindControl<DropDownEdit>(focusName).Focus();
             });
         }
 
@@ -481,12 +475,7 @@
                     // finished the delete.
                     Service.DelItemSaleOrder(para, () =>
                     {
-                        int rowindex = this.MainForm.Grid.SelectedRowIndex;
-                        int PageIndex = this.MainForm.Grid.Pager.PageIndex;
-                        this.MainForm.Grid.Pager.RefreshPage(this.PageParams, PageIndex, () =>
-                        {
-                            ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex);
-                        });
+                        ReloadOrders();
                     });
                 });
             }
@@ -539,13 +528,7 @@
                         string info = "强制完成成功,按确认继续！";
                         GraspMessageBox.Show(info, () =>
                         {
-                            int rowindex = this.MainForm.Grid.SelectedRowIndex;
-                            int PageIndex = this.MainForm.Grid.Pager.PageIndex;
-                            this.MainForm.Grid.Pager.RefreshPage(this.PageParams, PageIndex, () =>
-                            {
-                                ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex);
-                            });
-
+                            ReloadOrders();
                         });
                     }
                 });
@@ -606,12 +589,7 @@
                             ShowBillHelper.ShowBill(paras,BillOpenState.Modify,null);
                         }
                         CancleFilter();
-                        int rowindex = this.MainForm.Grid.SelectedRowIndex;
-                        int PageIndex = this.MainForm.Grid.Pager.PageIndex;
-                        this.MainForm.Grid.Pager.RefreshPage(this.PageParams, PageIndex, () =>
-                        {
-                            ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex);
-                        });
+                        ReloadOrders();
                     });
                 });
             }
@@ -637,12 +615,7 @@
                 var dict = action.result;
                 dict.CopyTo(this.PageParams);
                 CancleFilter();
-                int rowindex = this.MainForm.Grid.SelectedRowIndex;
-                int PageIndex = this.MainForm.Grid.Pager.PageIndex;
-                this.MainForm.Grid.Pager.RefreshPage(this.PageParams, PageIndex, () =>
-                {
-                    ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex);
-                });
+                ReloadOrders();
             };
             action.ExecuteModal();
         }
@@ -653,6 +626,8 @@
         /// </summary>
         private void CancleFilter()
         {
+            // PageParams["Filter"] is not written here: callers follow up with ReloadOrders, which
+            // copies the new drop-down position into it.
             this.PageParams["finished"] = 0;
             Form.FindControl<DropDownEdit>("Filter").SelectedIndex = 0;
         }
